A relation's DelfriendTime is documented as the seconds left before a pending friend deletion happens, but it never moves: it keeps returning whatever number was last assigned, however long ago. Anyone opening a friend later sees too much time left, and a deletion that is already due still looks pending. DelfriendTime should give the seconds really left when it is read and reach 0 when the time is up. Copying one relation to another must not lengthen the wait. The stored format stays as it is, so a stored value counts from when it is read back.

DelfriendTime is a plain auto-property whose comment promises "Seconds left before a pending friend deletion happens; 0 when none." Those two things do not fit together. Seconds left is a quantity that shrinks by itself, while an auto-property only remembers the last number put into it. The number is right at the moment of assignment and wrong from the next second on, and nothing in the property records when it was assigned, so a reader cannot even correct it.

Take a friend whose deletion is 3600 seconds away. The value 3600 is assigned, and the player looks at that friend 600.4 seconds later. Today the property still answers 3600. After two hours it also answers 3600, although the deletion should have happened an hour before. Since 0 is the documented way of saying that nothing is pending, any code that tests for a positive value keeps treating an expired request as open until something else assigns the property again.

The missing piece is the moment of assignment, so I keep two private values: the seconds as assigned and the UTC time at which they were assigned. The setter records both and the getter works out what is left now. The property keeps its name, type and meaning, and reading it straight after assigning it gives the same number as today. Code that handles friends elsewhere in the program assigns 0 to DelfriendTime, and that still means none, because a value of zero or below never starts counting and is returned unchanged.

The alternative is to leave the property alone and let whoever displays it subtract the elapsed time. That would need the assignment moment to be public, and every reader would have to remember the same subtraction. Ticking the value down from some update loop is worse: a relation is a simple data object held in lists, and nothing here gives it a regular call. Computing on read needs no timer and costs one clock reading.

For the clock I use System.DateTime.UtcNow. Local time would jump with daylight saving or a time zone change. A tick counter that runs only while the process is awake could lose the time a phone spends asleep, which is exactly when a long wait passes. The price is that the player can change the device clock. If the clock is set back to before the assignment, the elapsed time would be negative, and I return the assigned value rather than something larger than it. A clock moved forward shortens the displayed wait until the next assignment, which I accept for a value that informs the client; the deletion itself is probably decided by the server.

Rounding needs a decision because the property is an int. I round the elapsed time down, so a part of a second still counts as a whole one. With 3600 assigned and 600.4 seconds gone, the elapsed time becomes 600 and the property gives 3000. With 10 assigned, 9.5 seconds later it gives 1, and at 10 seconds it gives 0. That way 0 appears only when the time is really up, never half a second early. The comparison is made on the double before casting, so a very long gap cannot overflow the int.

Copying is where this could go subtly wrong. CopyFrom(Relation) passes through WriteTo, and the storable form holds whole seconds. With 10 assigned and half a second gone, what is left is written as 10, and the receiving relation would start a fresh 10 from now. One copy stretches the wait by half a second; copying back and forth every half second would hold it at 10 forever. After the stored fields are taken, I therefore carry over both private values from the other relation, so the copy runs on the same countdown as its source. The early return for copying onto itself already covers that case.

The stored data is different. It has a number of seconds but no record of when it was written, and I do not want to alter a format that existing files use. Reading it back can only start the count at that moment, so a value loaded from an old file is still too long by the age of the file. What improves is that the number written is the seconds left at the time of writing. Both summaries should say this, so that nobody takes the stored value for a deadline.

One thing still has to be checked: whether any display code does its own countdown on top of DelfriendTime. If it takes the value once and ticks its own copy, nothing changes for it. If it remembers when the value arrived and subtracts from a fresh read each time, it would now subtract twice and should drop its own part.

The arithmetic sits in a static helper that receives the current time as an argument, so its limits can be reasoned about without waiting. Tests should pin down that a fresh read returns the assigned number, that 0 and negative numbers come back unchanged, that the value falls with time and stops at 0, and that a clock set back never gives more than was assigned. A last one should copy a relation partway through a second, several times over, and find that the copy expires together with its source.

@@ -57,8 +57,28 @@
     public int FriendSex { get; set; }
     public string FriendLocation { get; set; }
     public int VipLevel { get; set; }
-    /// <summary>Seconds left before a pending friend deletion happens; 0 when none.</summary>
-    public int DelfriendTime { get; set; }
+
+    // The seconds left as last assigned, and the moment (UTC) they were assigned.
+    int m_DelfriendSeconds = 0;
+    System.DateTime m_DelfriendSetTime = System.DateTime.MinValue;
+
+    /// <summary>
+    /// Seconds left before a pending friend deletion happens; 0 when none. Assign the seconds left
+    /// at that moment: the value then counts down with the clock and reads 0 once it has run out.
+    /// </summary>
+    public int DelfriendTime
+    {
+        get
+        {
+            return SecondsLeft(m_DelfriendSeconds, m_DelfriendSetTime, System.DateTime.UtcNow);
+        }
+        set
+        {
+            m_DelfriendSeconds = value;
+            m_DelfriendSetTime = System.DateTime.UtcNow;
+        }
+    }
+
     public string LoverName { get; set; }
     public ulong LoverGuid { get; set; }
     public int MasterMissionCount { get; set; }
@@ -76,7 +96,8 @@
     }
 
     /// <summary>
-    /// The storable part of the relation, as written to the recent contact file.
+    /// The storable part of the relation, as written to the recent contact file. DelfriendTime is
+    /// stored as the whole seconds left at the time of this call.
     /// </summary>
     public RelationData WriteTo()
     {
@@ -114,7 +135,8 @@
     }
 
     /// <summary>
-    /// Takes every stored field of data; null strings read back as empty.
+    /// Takes every stored field of data; null strings read back as empty. The data does not tell
+    /// when it was written, so a pending DelfriendTime counts down from this call on.
     /// </summary>
     public void CopyFrom(RelationData data)
     {
@@ -153,6 +175,19 @@
         m_AvatarInfo.WeaponRefineVisual = data.WeaponRefineVisual;
     }
 
+    // What is left at now of a countdown of the given seconds that started at setTime. A part of a
+    // second still counts as a whole one, so 0 is reached only when the time is really up.
+    static int SecondsLeft(int seconds, System.DateTime setTime, System.DateTime now)
+    {
+        // Nothing is pending, or the device clock was set back: keep the assigned value.
+        if (seconds <= 0 || now <= setTime)
+        {
+            return seconds;
+        }
+        double passed = System.Math.Floor((now - setTime).TotalSeconds);
+        return passed < seconds ? seconds - (int)passed : 0;
+    }
+
     // A missing or unreadable guid reads back as "none".
     static ulong ParseGuid(string value)
     {
@@ -171,6 +206,10 @@
             return;
         }
         CopyFrom(other.WriteTo());
+        // The stored form holds whole seconds and starts them anew; take over the running
+        // countdown itself, so that repeated copying cannot stretch it.
+        m_DelfriendSeconds = other.m_DelfriendSeconds;
+        m_DelfriendSetTime = other.m_DelfriendSetTime;
         for (int i = 0; i < RelationPointRewards.Length && i < other.RelationPointRewards.Length; i++)
         {
             RelationPointRewards[i] = other.RelationPointRewards[i];
